The jump-shot's AI does not judge the skill the way the skill actually plays out, and it can break. It counts enemies that are dead or dying, and the volley can spend its four balls on them too. The volley also takes whichever enemies come first rather than the closest ones. The landing pick divides by zero when no enemy is close, fails when there is no free cell, and measures from the group's average, so it can land right beside a stray enemy. The AI should score by the living enemies the balls would really hit, decline when it cannot land, and land clear of the nearest enemy.

The skill has two halves that ought to agree: the volley in ShotBalls and the AI pair AIScore and AIFindBestTargetCoor. Today they select enemies in unrelated ways. ShotBalls calls GameModel.GetUnitsNearPos around the caster with parent.Range and then cuts the list to its first four entries with RemoveRange. AIScore calls the same method twice, once with parent.Range and once with parent.Range / 2, and only counts. AIFindBestTargetCoor walks GameModel.Units for the opposing side directly and averages every position within 10 world units. None of the three drops units that are dying or already dead, even though the impact loop in ShotBalls checks IsDied and IsDying. That check suggests GetUnitsNearPos probably can return such units.

The result is that a dying enemy can take one of the four ball slots while a healthy enemy further down the list gets nothing. Because the cut keeps whatever order GetUnitsNearPos produces, the four balls are not even guaranteed to go to the closest enemies. The AI counts the same stale units, so three enemies in range where two are dying still score 60, as though the volley had two real targets.

AIFindBestTargetCoor has concrete failure cases. If no enemy is within 10 world units, enemyCount stays 0 and enemyCenterPos / enemyCount is a zero vector divided by zero, which gives NaN components. That NaN position is then handed to Map.GetApproximateCoordinate, and the distances computed from it are meaningless. If GetTargetableCoors returns an empty list, which happens when every cell in range is taken, _targetableCoors [0] throws before the loop starts. The method also reads characterObject.myTransform.position for every enemy unit without the null check that ShotBalls makes for its own targets.

The scoring rule itself is weak. Distance from the centroid is not distance from danger. Suppose two enemies stand far apart, and candidate X lies 6 cells from their centre but only 1 from one of them. Candidate Y lies 4 from the centre and 4 from each of them. The current loop keeps X because 6 is greater than 4, and the caster lands next to an enemy. What matters for an escape jump is the distance to the nearest enemy, so that is the quantity to maximise.

I want one selection that the volley and the AI share. I will add a private GetVolleyTargets(Vector3 pos). It takes the GetUnitsNearPos result for parent.Range, keeps only living enemies, sorts them nearest first by world distance from pos, and trims the list to a new maxCannonBalls field, which stays at 4. ShotBalls then uses it in place of its own gathering and trimming. Init sizes cannonBalls from maxCannonBalls, so the array and the trim cannot drift apart. A small IsLivingEnemy predicate collects the checks: not null, has a characterObject, not IsDied, not IsDying, and on the other side. The sort needs positions, so the characterObject check has to happen before sorting.

I considered leaving ShotBalls alone and filtering only in the AI. Then the AI would predict targets that the volley does not actually pick, which is the mismatch I am trying to remove. I also considered keeping the centroid and just guarding the division. That stops the NaN but keeps the bad landing choice, so I am replacing the rule rather than patching around it.

The volley's later behaviour does not change. The per-ball null checks on nearbyEnemies[i].characterObject stay, because a unit can lose its object during the waits. The impact loop still re-checks IsDied and IsDying, since a target can die between the gathering and the hit. Its comment about a target dying during the volley stays accurate. Targets are still gathered once, at the coroutine's start, around the caster's position, so the comment there only needs rewording to say nearest living enemies, at most maxCannonBalls. The cannonBalls doc comment, which currently says ShotBalls trims to four, has to name the new trimming place. The file header also describes "up to four nearby enemies" and a landing cell "away from the enemy group", and both phrases need updating.

In AIFindBestTargetCoor, the first step is to return characterScript.CurrentCoor when there are no targetable cells. This is only a fallback, because AIScore will return 0 in that case and the AI probably will not pick the skill at all. Next I collect the cells of living enemies within 10 world units, using Map.GetApproximateCoordinate as before. If there are none, I use the caster's own cell as the sole reference point, so the choice becomes the cell farthest from where the caster stands. That is a sensible default for a jump skill, and it needs no division.

For each candidate cell I compute the minimum and the sum of Map.DistanceBetweenCells over those enemy cells. The cell with the largest minimum wins, and the larger sum breaks ties. On a complete tie the earlier cell is kept, just as the present loop keeps earlier cells on equal distances. I start the best minimum at -1 so the first cell is always taken, even when every distance is 0. This matches the current behaviour of returning the first cell in that situation.

AIScore changes in three ways. It returns 0 when GetTargetableCoors is empty, because the skill cannot be cast without a landing cell. It counts targets with GetVolleyTargets. Two targets still give 60, and each further target adds 10, so three give 70 and four give 80. That keeps the multi-target case below the 100 the escape case earns, while letting a fuller volley rank higher than a thin one. The half-range branch still calls GetUnitsNearPos with parent.Range / 2, so its distance meaning is unchanged, but it now returns 100 only if one of those units is a living enemy. Otherwise the method falls through to the existing return 0.

Here are two examples. Four living enemies within Range currently score 60 and will score 80. Three enemies within Range where two are dying currently score 60. Afterwards they score 100 if the living one is within Range / 2, which is 3 with the default Range of 6, and 0 otherwise. For the landing pick with no enemy within 10 units, the current code produces a NaN centre. The new code picks the targetable cell farthest from characterScript.CurrentCoor.

Sorting uses List.Sort with an anonymous Comparison delegate over Vector3.Distance. Both come from the standard library and UnityEngine, which are already imported. Sort is not stable, so enemies at exactly equal distance may come out in either order. That only matters when equidistant enemies straddle the cut at four, and then any of them is equally valid.

Edge cases a test should pin down are these. An empty targetable list must give AIScore 0, and AIFindBestTargetCoor must not throw. With no nearby enemies, AIFindBestTargetCoor must return a finite cell. Dying enemies must neither count toward AIScore nor receive a ball. With six living enemies in range, exactly the four nearest must be fired at. The two-enemy layout above must pick Y rather than X. The public overrides keep their signatures, and the construction of the skill elsewhere is unaffected.

@@ -1,11 +1,11 @@
 /*
  * Jump-shot skill: the caster leaps to a free walkable cell within Range. While jumping, it fires
- * cannonballs at up to four nearby enemies, and each hit deals a level-scaled share of attack
+ * cannonballs at up to four of the nearest living enemies, and each hit deals a level-scaled share of attack
  * damage. OnInvoked clears pickedCoor, RequireTargetLocation keeps asking until
  * OnPickTargetLocation stores a cell, and OnCast starts both the jump and the ShotBalls coroutine,
  * which ends the turn through GameModel.DoneCastingSkill. The volley loop and the impact loop of
- * that coroutine share the cannonBalls array. The AI methods score the skill by how many enemies
- * are near and pick a landing cell away from the enemy group.
+ * that coroutine share the cannonBalls array. The AI methods score the skill by how many living
+ * enemies the volley would hit, and pick the landing cell whose nearest enemy is farthest away.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +14,11 @@
 public class JumpShotCannonSkill : SpecifiedSkill
 {
 	/// <summary>
-	/// One slot per fired ball; ShotBalls trims its target list to four entries so its indexes stay
-	/// inside this array.
+	/// One slot per fired ball; GetVolleyTargets trims its list to maxCannonBalls entries so the
+	/// indexes used by ShotBalls stay inside this array.
 	/// </summary>
 	private GameObject[] cannonBalls;
+	private int maxCannonBalls = 4;
 	private int powersPercent = 100;
 	private int powersPercentGain = 20; // base ==> every level
 	
@@ -32,7 +33,7 @@
 		parent.ExpValue = 40;
 		
 		parent.RequiredTechs.Add (TechEnum.HIGHTJUMP);		
-        cannonBalls = new GameObject[4];
+        cannonBalls = new GameObject[maxCannonBalls];
 	}
     
 	public override void OnInvoked ()
@@ -80,13 +81,9 @@
 	
 	private IEnumerator ShotBalls (Vector2 currentCoor)
 	{
-		// Targets are gathered once, around the caster's position when the coroutine starts, and
-		// cut to the first four to match cannonBalls.
-		List<CharacterScript> nearbyEnemies = GameModel.GetUnitsNearPos (characterObject.myTransform.position, parent.Range,
-			1 - characterScript.OwnerSide);
-		if (nearbyEnemies.Count > 4) {
-			nearbyEnemies.RemoveRange(4, nearbyEnemies.Count - 4);
-		}
+		// Targets are gathered once, around the caster's position when the coroutine starts: the
+		// nearest living enemies, at most maxCannonBalls of them to match cannonBalls.
+		List<CharacterScript> nearbyEnemies = GetVolleyTargets (characterObject.myTransform.position);
         
 		yield return new WaitForSeconds (0.2f);
 		
@@ -140,6 +137,42 @@
         GameModel.DoneCastingSkill (parent.ExpValue, characterScript);
 	}
     
+	/// <summary>
+	/// Living enemies within Range of pos, nearest first, cut to maxCannonBalls. The volley and the
+	/// AI both use this list, so the AI judges the skill by the targets the balls really hit.
+	/// </summary>
+	private List<CharacterScript> GetVolleyTargets (Vector3 pos)
+	{
+		List<CharacterScript> _targets = new List<CharacterScript> ();
+		List<CharacterScript> _nearby = GameModel.GetUnitsNearPos (pos, parent.Range, 1 - characterScript.OwnerSide);
+		for (int i = 0; i < _nearby.Count; i++) {
+			if (IsLivingEnemy (_nearby [i])) {
+				_targets.Add (_nearby [i]);
+			}
+		}
+		// Nearest first, so the balls go to the closest enemies rather than to whichever units
+		// happen to come first in the list.
+		_targets.Sort (delegate (CharacterScript a, CharacterScript b) {
+			float _distA = Vector3.Distance (a.characterObject.myTransform.position, pos);
+			float _distB = Vector3.Distance (b.characterObject.myTransform.position, pos);
+			return _distA.CompareTo (_distB);
+		});
+		if (_targets.Count > maxCannonBalls) {
+			_targets.RemoveRange (maxCannonBalls, _targets.Count - maxCannonBalls);
+		}
+		return _targets;
+	}
+	
+	/// <summary>
+	/// True for an enemy of the caster that still has a character object and is neither dead nor
+	/// dying.
+	/// </summary>
+	private bool IsLivingEnemy (CharacterScript unit)
+	{
+		return (unit != null) && (unit.characterObject != null) && !unit.IsDied && !unit.IsDying
+			&& (unit.OwnerSide != characterScript.OwnerSide);
+	}
+    
 	public override void OnHitEffect (CharacterScript enemy)
 	{
 		int _dameToEnemy = parent.DamageAmount (enemy);
@@ -167,30 +200,48 @@
 	{
         List<Vector2> _targetableCoors = GetTargetableCoors ();
         
-        // Averages the positions of enemies within 10 world units to find the group's centre, then
-        // converts it to a cell.
-        Vector3 enemyCenterPos = Vector3.zero;
-        int enemyCount = 0;
+        if (_targetableCoors.Count == 0) {
+            // Nowhere to land; AIScore returns 0 in this case, so this is only a fallback.
+            return characterScript.CurrentCoor;
+        }
+        
+        // Cells of the living enemies within 10 world units; each landing cell is judged by its
+        // distance to the nearest of them rather than to their average position.
+        List<Vector2> _enemyCoors = new List<Vector2> ();
         for (int i = 0; i < GameModel.Units [1 - characterScript.OwnerSide].Count; i++) {
-            Vector3 pos = GameModel.Units [1 - characterScript.OwnerSide] [i].characterObject.myTransform.position;
+            CharacterScript _enemy = GameModel.Units [1 - characterScript.OwnerSide] [i];
+            if (!IsLivingEnemy (_enemy)) {
+                continue;
+            }
+            Vector3 pos = _enemy.characterObject.myTransform.position;
             float distanceFromMe = Vector3.Distance (pos, characterObject.myTransform.position);
             if (distanceFromMe <= 10) {
-                enemyCenterPos += pos;
-                enemyCount++;
-            }
-        }
-        Vector3 _enemyCenter = enemyCenterPos / enemyCount;
-        Vector2 _enemyCoor = Map.GetApproximateCoordinate (_enemyCenter);
-        int _maxDist = 0;
+                _enemyCoors.Add (Map.GetApproximateCoordinate (pos));
+            }
+        }
+        if (_enemyCoors.Count == 0) {
+            // No enemy close enough to run from: jump as far as possible from where the caster stands.
+            _enemyCoors.Add (characterScript.CurrentCoor);
+        }
+        
+        int _bestNearest = -1;
+        int _bestTotal = -1;
         Vector2 _bestCoordinate = _targetableCoors [0];
-        // Keeps the targetable cell farthest from that centre; only a strictly greater distance
-        // replaces the best, so ties keep the earlier cell and, if every distance is 0, the first
-        // cell is returned.
+        // Keeps the targetable cell whose nearest enemy is farthest away; a larger summed distance
+        // breaks ties, and on a full tie the earlier cell is kept. Starting at -1 means the first
+        // cell is taken even if every distance is 0.
         for (int i = 0; i < _targetableCoors.Count; i++) {
-            int _dist = Map.DistanceBetweenCells (_enemyCoor, _targetableCoors [i]);
-            if (_dist > _maxDist) {
+            int _nearest = int.MaxValue;
+            int _total = 0;
+            for (int j = 0; j < _enemyCoors.Count; j++) {
+                int _dist = Map.DistanceBetweenCells (_enemyCoors [j], _targetableCoors [i]);
+                _nearest = Mathf.Min (_nearest, _dist);
+                _total += _dist;
+            }
+            if ((_nearest > _bestNearest) || (_nearest == _bestNearest && _total > _bestTotal)) {
                 _bestCoordinate = _targetableCoors [i];
-                _maxDist = _dist;
+                _bestNearest = _nearest;
+                _bestTotal = _total;
             }
         }
 		
@@ -199,14 +250,24 @@
 	
 	public override int AIScore ()
 	{
-		// Two or more enemies within Range score 60; otherwise one enemy within half Range
-		// (integer halving, 6 / 2 = 3) scores 100; no enemy scores 0.
-		if (GameModel.GetUnitsNearPos (characterObject.myTransform.position,
-		                       parent.Range, 1 - characterScript.OwnerSide).Count >= 2) {
-			return 60;
-		} else if (GameModel.GetUnitsNearPos (characterObject.myTransform.position,
-                                              parent.Range / 2, 1 - characterScript.OwnerSide).Count >= 1) {
-			return 100;
+		// With no free cell to land on the skill cannot be cast, so it is worth nothing.
+		if (GetTargetableCoors ().Count == 0) {
+			return 0;
+		}
+		// Enemies are counted the way the volley picks them: living ones only, at most
+		// maxCannonBalls. Two targets score 60 and each further one adds 10, so four score 80.
+		int _targetCount = GetVolleyTargets (characterObject.myTransform.position).Count;
+		if (_targetCount >= 2) {
+			return 60 + (_targetCount - 2) * 10;
+		}
+		// Otherwise one living enemy within half Range (integer halving, 6 / 2 = 3) scores 100;
+		// no such enemy scores 0.
+		List<CharacterScript> _closeEnemies = GameModel.GetUnitsNearPos (characterObject.myTransform.position,
+		                                              parent.Range / 2, 1 - characterScript.OwnerSide);
+		for (int i = 0; i < _closeEnemies.Count; i++) {
+			if (IsLivingEnemy (_closeEnemies [i])) {
+				return 100;
+			}
 		}
 		
 		return 0;
